Typing values down one column of the editable list is slow. Enter closes the in-place editor and stops there, so every further row needs the mouse. Add an option, off by default, with which Enter accepts the value, selects the following item and activates the same column there as a click would. On the last item, Enter should just finish. Lists that leave the option off must behave as now.

In editor_KeyPress, Enter marks the key as handled and calls EndEditing(true), and that is the whole reaction. Nothing remembers which cell was being edited, and nothing leads on to another one. Somebody filling in a column of numbers therefore has to go back to the mouse after each value. The need shows in the performer form, which opens a text box over sub item 1 from its SubItemClicked handler, with DoubleClickActivation set to false.

I want this as a boolean property, EnterActivatesNextItem, next to DoubleClickActivation and false by default, because it changes what a familiar key does and a form should ask for it. When it is on, I raise SubItemClicked for the next item through OnSubItemClicked instead of reopening the same editor directly. The form already decides in that handler which control to use and which cells may be edited, and reopening the editor myself would bypass that decision. DoubleClickActivation plays no part here, since it chooses between mouse gestures; the property comment says so. I considered the arrow keys too, but an editor such as a combo box needs them for itself, whereas Enter already ends the edit.

Order matters. The item and sub item index have to be copied before EndEditing(true), which probably resets those fields. The position, however, has to be read afterwards, because a SubItemEndEditing handler may remove or rebuild items. An item no longer in any list has Index -1, and adding one to that would jump to the first row, so a negative index stops the move. Before raising the event I clear the selection, select and focus the next item and give the list the focus, so the state resembles that after a click. If the handler opens no editor, the focus stays on the list. "Next" means the next index in Items; in a grouped list that may differ from the row drawn below, which I accept.

Take three items with sub item 1 of item 0 being edited, the text changed to 4 and Enter pressed. At present the edit ends and no further cell is activated. With the option on, the edit ends the same way, then item 1 is selected and SubItemClicked arrives with that item and SubItem 1. On item 2, index + 1 is 3, which equals Items.Count, so the move returns early and Enter only ends the edit. With the option off, the only additions to the Enter path are two local copies and a false condition.

A test should pin down both settings, the last item, and a handler that removes the edited item during the end of the edit. It should also check that Escape never advances. One case is deliberate: if the SubItemEndEditing handler rejects the text, Enter still moves on, and the rejected cell should keep its old value. Whether a form would rather stay on that cell can be settled when one needs it.

@@ -67,6 +67,7 @@
 	public class EditableListView : ListView
 	{
 		private bool doubleClickActivation = false;
+		private bool enterActivatesNextItem = false;
 		private Control editor;
 		private ListViewItem editItem;
 		private int editSubItem = -1;
@@ -88,6 +89,17 @@
 		{
 			get { return doubleClickActivation; }
 			set { doubleClickActivation = value; }
+		}
+
+		/// <summary>
+		/// When true, Enter in the editor ends the edit and activates the same sub item of the next
+		/// item: that item is selected and SubItemClicked is raised for it, whatever
+		/// DoubleClickActivation says.
+		/// </summary>
+		public bool EnterActivatesNextItem
+		{
+			get { return enterActivatesNextItem; }
+			set { enterActivatesNextItem = value; }
 		}
 
 		/// <summary>
@@ -269,12 +281,35 @@
 			EndEditing(true);
 		}
 
+		private void ActivateNextItem(ListViewItem item, int subItem)
+		{
+			// The index is -1 if the SubItemEndEditing handler has taken the item out of the list.
+			int index = item.Index;
+			if (index < 0 || index + 1 >= Items.Count)
+			{
+				return;
+			}
+
+			ListViewItem nextItem = Items[index + 1];
+			SelectedItems.Clear();
+			nextItem.Selected = true;
+			nextItem.Focused = true;
+			Focus();
+			OnSubItemClicked(new SubItemEventArgs(nextItem, subItem));
+		}
+
 		private void editor_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			if (e.KeyChar == (char)Keys.Enter)
 			{
 				e.Handled = true;
+				ListViewItem item = editItem;
+				int subItem = editSubItem;
 				EndEditing(true);
+				if (enterActivatesNextItem)
+				{
+					ActivateNextItem(item, subItem);
+				}
 			}
 			else if (e.KeyChar == (char)Keys.Escape)
 			{
